The quest lobby's invite menu can disagree with the lobby around it. During the battle tutorial a tap plays the sound and reports an opening that never happens. Choosing an invite action while the menu is closed opens it, and an open menu cannot be closed once the lobby user list is gone. Loading again while it is open leaves the header side menu and talk log hidden, and closing shows them even if they were hidden beforehand. Sound and report should accompany real changes only, invite actions should only close the menu, and closing or reloading should bring back exactly what opening hid.

Everything a player does to this menu ends up in Trigger, and Trigger treats every tap as a toggle. It checks the lobby user list, plays sys_balloon, calls OnTriggerAction with the current isOpened, and only then picks Hide or Show. The sound and the report therefore go out before anyone knows whether the menu will move, and the cases I want to fix mostly follow from that order.

The clearest one is the battle tutorial. With isOpened false and BattleTutorialEnabled true, a tap plays the sound and calls OnTriggerAction(false), which by its own description means that the menu is about to open. Show then returns at the tutorial check, and isOpened stays false. A second tap does exactly the same. The listener hears two openings in a row and no closing. The lobby panel assigns a delegate to that callback and also reads IsOpen when it decides whether to show its invite popup, so a false announcement probably leaves its own display in the wrong state.

The second case is the invite actions. Choosing one is meant to put the menu away, but both call Trigger, so the result depends on the state at that instant. If isOpened is already false, say because a second tap lands while the closing animation is still playing, the call reports false and opens the menu again behind the dialog. What these handlers need is a close request that does nothing when there is nothing to close.

The third case is the user list guard. Trigger returns when Room.Instance.Users is null, whichever way the menu would go. That makes sense for opening, since there is no lobby to invite into. For closing it is a trap: with isOpened true and no user list, the open button is dead, and the header side menu and talk log stay hidden. Sending an invite message in that state starts its dialog and leaves the menu open behind it. I want the list to be required for opening only.

The remaining two concern what the menu covers. Show switches headerSideMenu and talkLog off, and Hide switches both on without asking whether they were on before. If the talk log was already inactive when the menu opened, closing makes it appear. OnLoad has the opposite gap: it sets isOpened to false directly, so if the controller is loaded again with the menu open, the flag says closed while both objects remain off. They come back only after another full open and close.

My approach is to separate the request from the movement. Show and Hide keep their names, their public access and their early returns, and remain the only methods that play the animation and move isOpened. In front of them I put OpenMenuByUser and CloseMenuByUser, which decide whether a tap will change anything, announce it if so, and then call Show or Hide. Trigger shrinks to choosing between the two, and the invite handlers call CloseMenuByUser directly.

The obvious alternative is to move the announcement into Show and Hide themselves. I decide against that because both are public, and neither makes a sound or calls the callback today. Any direct caller would start getting both. OnLoad would also announce a closing in the middle of a load. Keeping the announcement on the tap path leaves direct calls silent.

Another option is to keep the order and fire the callback after the state has moved. That would fix the tutorial case, but the argument is documented as the state from before the change, and a listener that reads IsOpen inside the callback would see a different value from the one it sees now. AnnounceMenuChange therefore still runs before Show or Hide, with the sound first and isOpened as the argument.

The tutorial condition is now needed in two places, so it becomes a small CanOpenMenu property. OpenMenuByUser consults it before announcing, and Show consults it again for direct calls. The user list check sits only in OpenMenuByUser. Show does not look at the list today, and putting that check in the shared property would quietly make Show stricter.

For the covered objects I prefer a short list to a pair of remembered flags. CoverLobbyObject ignores a target whose activeSelf is already false; otherwise it switches the target off and adds it to coveredObjects. RestoreCoveredObjects switches on whatever is in the list and empties it. Hide never turns anything off, so an object that some other code activates while the menu is open stays active. The one assumption is that nobody counts on the closing of this menu to reveal an object that was off beforehand; that still has to be checked in the lobby scene.

With that in place OnLoad can simply call Hide. On a first load isOpened is false and Hide returns at once, so nothing new happens. On a repeat load with the menu open, it plays Close, restores the covered objects and clears the flag. The player may see the closing slide at that moment, which I accept, because the animation then agrees with the flag. The load stays silent towards the listener, as it is now.

Two inputs show the difference. Take isOpened false, a user list present and the tutorial running: today one tap gives one sound, one OnTriggerAction(false) and no movement, while afterwards it gives none of the three. Now take isOpened true, Users null and a tap on the open button: today nothing happens at all, while afterwards the sound plays, the listener receives true, Close plays, and isOpened becomes false. For an ordinary tap with a user list and no tutorial, the sequence is the same as today in both directions.

The invite handlers need a little care. Inviting a friend still closes first and then stops if there is no user list, so in that state the menu now goes away and no dialog opens. Sending an invite keeps its order in both branches, with the dialog coroutine started first and the menu closed after it. If the menu is already closed, either action still opens its dialog, but without the balloon sound and without a report. I do not suppress a second dialog from a quick double tap; that is a question of dialog handling, not of this menu's state.

A test should pin down that callback arguments alternate false, true, false over ordinary taps, that a tap during the tutorial produces no callback, and that an invite action on a closed menu leaves IsOpen false. It should also open the menu with the talk log inactive and check that closing shows the header side menu but not the log. Finally, loading with the menu open should leave both objects active if they were active before, and IsOpen false. The comments that describe a single toggle have to change too, since they would otherwise state the old rule.

@@ -1,8 +1,11 @@
 /*
- * Drives the slide-in invite menu in the quest lobby. One toggle, Trigger, plays the Animator's
- * Open or Close state, hides or restores the header side menu and talk log, and reports the state
- * from before the toggle through OnTriggerAction. Both invite actions go through that toggle, so
- * choosing one also closes the menu. Inviting friends collects the cids of everyone in the lobby
+ * Drives the slide-in invite menu in the quest lobby. Show and Hide play the Animator's Open or
+ * Close state, cover or restore the header side menu and talk log, and move the open state. Taps
+ * reach them through OpenMenuByUser and CloseMenuByUser, which first play the sound and report the
+ * state from before the change through OnTriggerAction, and do neither when nothing will change.
+ * The open button toggles the menu; both invite actions only ever close it.
+ *
+ * Inviting friends collects the cids of everyone in the lobby
  * and passes them to the party-invite dialog. Sending an invite message opens the chat dialog on
  * its invite channel, or shows a level notice when the own user may not open that tab.
  */
@@ -49,20 +52,29 @@
         private GameObject talkLog;
 
         /// <summary>
-        /// Called on each toggle with the open state from before the toggle, so true means the menu
-        /// is about to close.
+        /// Called when a tap is about to open or close the menu, with the open state from before
+        /// the change, so true means the menu is about to close. A tap that changes nothing is not
+        /// reported, and neither are direct calls to Show and Hide.
         /// </summary>
         public System.Action<bool> OnTriggerAction;
         /// <summary>
         /// Show and Hide check this flag and ignore repeat calls, so Open or Close never replays on
-        /// a menu that is already in that state.
+        /// a menu that is already in that state. Only those two methods change it.
         /// </summary>
         private bool isOpened = false;
 
+        /// <summary>
+        /// The lobby objects that Show switched off and Hide has to switch on again. Objects that
+        /// were already off when the menu opened are not in it.
+        /// </summary>
+        private readonly List<GameObject> coveredObjects = new List<GameObject>();
+
         public override IEnumerator OnLoad(ControllerRequest request)
         {
-            // Each load starts with the menu counted as closed, so the first toggle opens it.
-            isOpened = false;
+            // Each load starts with the menu closed, so the first toggle opens it. A menu still open
+            // from an earlier load is closed through Hide, which also brings back what it covered;
+            // otherwise Hide returns at once. Nothing is reported through OnTriggerAction here.
+            Hide();
             yield return 0;
         }
         public bool IsOpen
@@ -70,6 +82,17 @@
             get
             {
                 return isOpened;
+            }
+        }
+        /// <summary>
+        /// False while the battle tutorial runs: the menu then stays shut, and a later toggle can
+        /// try again.
+        /// </summary>
+        private bool CanOpenMenu
+        {
+            get
+            {
+                return !TutorialManager.Instance.BattleTutorialEnabled;
             }
         }
         /// 募集
@@ -91,9 +114,9 @@
             if (isOpened)
                 return;
 
-            // While the battle tutorial runs the menu stays shut and isOpened stays false, so
-            // later toggles keep trying to open it.
-            if (TutorialManager.Instance.BattleTutorialEnabled)
+            // OpenMenuByUser asks the same before it announces anything; the check is repeated
+            // here for direct calls.
+            if (!CanOpenMenu)
                 return;
 
             base.gameObject.GetComponent<Animator>().Play("Open");
@@ -101,10 +124,10 @@
 
             isOpened = true;
 
-            // The header side menu and talk log are hidden while the menu is open and restored
-            // only by Hide, so the two calls must stay paired.
-            headerSideMenu.SetActive(false);
-            talkLog.SetActive(false);
+            // The header side menu and talk log are hidden while the menu is open. Only Hide
+            // brings them back, so every way of closing the menu has to go through it.
+            CoverLobbyObject(headerSideMenu);
+            CoverLobbyObject(talkLog);
 
         }
 
@@ -114,18 +137,53 @@
                 return;
 
             base.gameObject.GetComponent<Animator>().Play("Close");
-            headerSideMenu.SetActive(true);
-            talkLog.SetActive(true);
+            RestoreCoveredObjects();
             isOpened = false;
         }
 
-        private void Trigger()
-        {
-            // Without a lobby user list the toggle does nothing at all: no sound, no callback and
-            // no state change.
-            if (Room.Instance.Users == null)
-                return;
-
+        private void CoverLobbyObject(GameObject target)
+        {
+            // An object that is already off was hidden by someone else, so closing the menu must
+            // not bring it back.
+            if (!target.activeSelf)
+                return;
+
+            target.SetActive(false);
+            coveredObjects.Add(target);
+        }
+
+        private void RestoreCoveredObjects()
+        {
+            foreach (GameObject target in coveredObjects)
+            {
+                target.SetActive(true);
+            }
+            coveredObjects.Clear();
+        }
+
+        private void OpenMenuByUser()
+        {
+            // Without a lobby user list there is nobody to invite for, and the tutorial keeps the
+            // menu shut. Either way the tap does nothing: no sound, no callback, no state change.
+            if (isOpened || Room.Instance.Users == null || !CanOpenMenu)
+                return;
+
+            AnnounceMenuChange();
+            Show();
+        }
+
+        private void CloseMenuByUser()
+        {
+            // Closing needs no lobby user list, so an open menu can always be put away.
+            if (!isOpened)
+                return;
+
+            AnnounceMenuChange();
+            Hide();
+        }
+
+        private void AnnounceMenuChange()
+        {
             Sy.Util.SyAudio.PlaySE("sys_balloon");
 
             if (OnTriggerAction != null)
@@ -133,15 +191,18 @@
                 // Fired before the state flips, so the argument is the state being left.
                 OnTriggerAction(isOpened);
             }
-
+        }
+
+        private void Trigger()
+        {
             // SpTextを押した時に開いたらcloseすると同じ動きをするために
             if (isOpened)
             {
-                Hide();
+                CloseMenuByUser();
             }
             else
             {
-                Show();
+                OpenMenuByUser();
             }
         }
 
@@ -152,9 +213,9 @@
         
         public void OnClickInviteFriend()
         {
-            // Toggling first closes the side menu before the dialog opens; with no lobby user
-            // list there is nothing to invite into, so nothing further happens.
-            Trigger();
+            // An open menu is closed before the dialog opens, and a closed one stays closed; with
+            // no lobby user list there is nothing to invite into, so nothing further happens.
+            CloseMenuByUser();
             if (Room.Instance.Users == null)
                 return;
             // Collects the cid of every lobby member so the invite dialog can leave them out of
@@ -177,7 +238,7 @@
         public void OnClickSendInvite()
         {
             // The invite chat tab is gated by a check on the own user; in both branches the dialog
-            // coroutine starts first and the menu is toggled afterwards.
+            // coroutine starts first and the menu, if open, is closed afterwards.
             if (GlobalRoot.Global.UserService.OwnUser.CanOpenInviteTab())
             {
                 ControllerRequest req = new ControllerRequest();
@@ -192,7 +253,7 @@
                     ),
                     null
                 );
-                Trigger();
+                CloseMenuByUser();
             }
             else
             {
@@ -209,7 +270,7 @@
                     ),
                     null
                 );
-                Trigger();
+                CloseMenuByUser();
             }
         }
 
